Building COMPUTE STATISTICS options from scratch without ever supplying the keyword or FOR clause quietly gives an incomplete node, although the builder is meant to report missing members. Such a build should fail with the usual missing-member error. Builders that start from an existing node must behave as before.

When the builder has no origin, `BuildImpl` picks the current choice, taking it from the choice builder if there is one, and passes it straight to `SparkEmit.Instance.ComputeStatisticsOptions`. The surrounding catch block turns an `ArgumentNullException` into the result of `GetMissingMemberException`, so the intent is clear. However, nothing in the try block checks the choice itself. The emit call probably just forwards to a constructor that stores what it is given, in which case the exception the catch block waits for never comes.

The class already has the right check in `MemberValidation`, which looks at the choice's `Value` and throws when no alternative is set. I want to call it inside the try block, after the choice builder's result is written back to `noscanForClause` and before the node is emitted. The failure then reaches the existing catch block and needs no new error path. Putting the check in a constructor would be broader than needed. The parser calls a constructor directly, and copying or replacing nodes would probably be affected too, including error nodes whose choice is legitimately unset.

Take a new `Builder` with no origin on which nothing is set. `noscanForClauseBuilder` is null and `noscanForClause` is the default choice, whose `Value` is null. Today that empty choice goes to the emit call; with the check, `MemberValidation` throws first and the caller gets the missing-member error. If `NoscanForClause` is set to a keyword, `Kind` is 1 and `Value` is not null, so the check passes and the same choice is emitted as now.

A parent that obtains a nested options builder and never fills it will probably see this error as well, which is right, because its child would be incomplete. The origin path still goes through `Copy` unchecked, and the comments should say so. Tests should cover an empty builder, a choice builder that is opened but left empty, each of the two alternatives, and a builder with an origin and no changes.

@@ -25,8 +25,10 @@
     public const string NodeName = "ComputeStatisticsOptions";
 
     /// <summary>
-    /// Returns true or throws. It inspects the choice's Value, so a choice with no alternative set
-    /// fails here.
+    /// Returns true, or throws an ArgumentNullException that names the choice as the missing member.
+    /// It inspects the choice's Value, so a choice with no alternative set fails here. The builder
+    /// runs this check before it emits a node that has no origin. The constructors, Copy and
+    /// Replace do not run it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private static bool MemberValidation(Choice<SparkKeyword, SparkForClause> noscanForClause)
@@ -228,8 +230,9 @@
 
         /// <summary>
         /// When a choice builder exists, its result is used and also stored back into the field.
-        /// With an origin, this goes through Copy. Otherwise a new node is emitted, and an
-        /// ArgumentNullException is turned into a missing-member error.
+        /// With an origin, this goes through Copy and the choice is not checked. Without one, the
+        /// choice must have an alternative set before a new node is emitted. An unset choice, like
+        /// any other ArgumentNullException raised there, is turned into a missing-member error.
         /// </summary>
         protected override SparkComputeStatisticsOptions BuildImpl()
         {
@@ -240,7 +243,13 @@
             }
             try
             {
-                return SparkEmit.Instance.ComputeStatisticsOptions(noscanForClauseBuilder is { } ? (noscanForClause = noscanForClauseBuilder.Build()) : noscanForClause);
+                if (noscanForClauseBuilder is { })
+                    noscanForClause = noscanForClauseBuilder.Build();
+
+                // Reject an unset choice here, so that it is reported as a missing member below
+                // instead of ending up in an incomplete node.
+                MemberValidation(noscanForClause);
+                return SparkEmit.Instance.ComputeStatisticsOptions(noscanForClause);
             }
             catch (ArgumentNullException ex)
             {
